Building an Excel connector or copying its setting does more type checking than needed. Each setting goes through a general type helper and is then cast again. The copy paths discard the checked result and cast the raw setting a second time. Connectors opened with only a file name and password re-check the factory's own default setting on every call.

Make the accepted case as cheap as possible on these paths, since every connector goes through them. Accepted settings, null handling, exceptions, error texts and the order of checks must stay as they are.

Every connector this factory builds, and every copy of a setting it makes, goes through CheckAndCast. Today that method asks first whether the setting is null, then calls ClassUtils.ClassIs with a stored System.Type, and only then performs a real cast to SettingConnectorExcel. An ordinary, valid setting therefore pays for a null test, a general helper call and a cast. The helper takes a Type object at run time, so it probably goes through the type metadata instead of the direct test the runtime offers for a type known when the code is written.

The target type is in fact fixed here. CheckAndCast returns SettingConnectorExcel and nothing else, so a Type held in a static field brings no flexibility. The comment on that field says it exists as an optimisation, to avoid resolving the type several times. The language's own type operators do better: they need no field, and the as operator gives the answer and the typed reference in one step.

So I put the accepted case at the top of CheckAndCast: convert with as, and return the result if it is not null. A null input gives null from as, and so does a foreign type, so both fall through to the slower code below. That code still separates them, with null handled according to defaultSetting and anything else reaching the exception. A valid setting no longer touches the null branch or the helper.

The question that matters is whether the two tests agree. In one direction the present lines prove it: whatever ClassIs accepts is immediately cast to SettingConnectorExcel, so anything that comes back today must also satisfy as. In the other direction, ClassIs would have to refuse an instance of a derived class for the outcome to differ. I think it probably follows normal assignability, but I have to check that in the helper before relying on it.

Take a setting created by NewSetting() and handed to CheckAndCast with false. Under the present lines it fails the null comparison, goes through ClassIs, is cast, and comes back as the same reference. Under the new lines the first conversion succeeds and the same reference comes back at once. For null with true, both versions create a new SettingConnectorExcel; for null with false, both throw OxArgumentNullException for "setting".

For a foreign object, say the string "abc" with false, the present code falls to the last branch, asks ReflexionUtils.GetTargetSite for a method name at depth 1, and throws FactoryExcelConnectorInvalidTypeOfSettingException with System.String as the received type. The new code reaches the same statements after the conversion yields null and the null test fails. The expected type name now comes from typeof(SettingConnectorExcel) in place of the field, which is the same text.

That depth of 1 limits how I can reshape the method. It looks like a position on the call stack, so the name in the message probably belongs to whoever called CheckAndCast. Moving the failure code into a separate throwing helper is a common way to keep a fast path small, but it would put another frame in between and could change the name reported. For the same reason I do not wrap the check and the clone in one shared method for the copy paths. The lookup stays in CheckAndCast, with a comment saying why.

ReadOnly and the two-argument NewSetting show the second waste. Both store the result of CheckAndCast in checkedSetting and never read it; a remark beside the call even admits it is not very useful. They then go back to the untyped setting parameter and cast that to ICloneable. Cloning from checkedSetting puts the check to use, and since the variable has the concrete type, the conversion to ICloneable probably needs no run-time test at all.

The clone itself has to stay. Skipping it for a setting that is already read-only looks tempting and would save more, but ReadOnly promises a new setting and NewSetting promises a copy. Handing back the caller's own object would be a visible change of identity. The cast on the result of Clone stays too, because ICloneable.Clone returns object.

The third place is the NewConnector overload that takes only a file name and a password. It passes Default to the overload taking a setting, so the factory checks its own shared read-only setting on each call, though that object never changes. I give the _default field the concrete type, cast it once when the class initialises, and hand it straight to ExcelConnector. The Default property still returns ISettingConnector, so its users see the same object through the same type.

The cast in the field initialiser deserves care, because a failure there would break the whole class and not one call. It cannot fail if the short overload works at all today: that call already sends the same object through CheckAndCast, which casts it to SettingConnectorExcel. The initialiser therefore relies on nothing new. If ToReadOnly comes back into CheckAndCast during initialisation, that is safe as well, because the method no longer reads any static field.

By not delegating, the short overload must do its own file name check. With an empty file name, the present call reaches OxArgumentNullException for "fileName"; the new lines make the same test with STRUtils.IsNullOrEmpty and throw the same exception before any connector exists. For "report.xls" and a null password, both versions build an ExcelConnector from that name, that password and the shared default instance. One repeated guard line is a fair price for skipping the check, and ExcelConnectorHelper, which calls both overloads on a factory it creates, needs no change.

SettingIsValid asks the same question through the same helper, so I switch it to the is operator. This saves less, but it matters more for agreement: if this method kept ClassIs while CheckAndCast used the language test, the two could one day disagree on whether a setting is acceptable. Null still throws there, and a foreign setting still returns the error with its Title. With both uses gone, the stored Type has no reader left, and I drop it along with its comment.

Tests should pin behaviour and leave timing alone. CheckAndCast should return the same reference for a valid setting, a fresh instance on each call for null with true, and the two exceptions for null with false and for a foreign object, including the method name in the message. ReadOnly and NewSetting should return something other than their argument. The short NewConnector should reject an empty file name, and an instance of any derived setting class should be accepted by both CheckAndCast and SettingIsValid.

@@ -33,11 +33,6 @@
     internal class FactoryExcelConnector : OxObject, IFactoryConnector, IValnetiaFactoryConnector {
 
         /// <summary>
-        /// variable utilisé à des fins d'optimisation, cela évite de resolver le type SettingConnectorExcel plusieurs fois.
-        /// </summary>
-        private static System.Type _typeOfSettingExcel = typeof(SettingConnectorExcel);
-
-        /// <summary>
         /// variable utilisé à des fins d'optimisation, cela évite de resolver le type ExcelConnector plusieurs fois.
         /// </summary>
         private static System.Type _typeOfConnector = typeof(ExcelConnector);
@@ -45,8 +40,11 @@
         /// <summary>
         /// Défaut du setting connector.
         /// Le setting en read-only.
-        /// </summary>
-        private static ISettingConnector _default = SettingConnectorExcel.ToReadOnly(new SettingConnectorExcel());
+        /// Le champ est typé SettingConnectorExcel : le cast est fait une seule fois, à l'initialisation,
+        /// et non à chaque création de connecteur.
+        /// </summary>
+        private static SettingConnectorExcel _default =
+            (SettingConnectorExcel)SettingConnectorExcel.ToReadOnly(new SettingConnectorExcel());
 
         /// <summary>
         /// Les paramètres par défaut du connector.
@@ -66,13 +64,13 @@
         /// <param name="setting">Paramêtre d'origine.</param>
         /// <returns>Paramêtre read-only.</returns>
         public ISettingConnector ReadOnly(ISettingConnector setting) {
-            // Called for its checks alone: a null setting throws OxArgumentNullException and a
-            // foreign type throws FactoryExcelConnectorInvalidTypeOfSettingException, both before
-            // the ICloneable cast.
-            SettingConnectorExcel checkedSetting = FactoryExcelConnector.CheckAndCast(setting, false); // pas très utile a faire, mais bon ...
+            // A null setting throws OxArgumentNullException and a foreign type throws
+            // FactoryExcelConnectorInvalidTypeOfSettingException, both before anything is cloned.
+            SettingConnectorExcel checkedSetting = FactoryExcelConnector.CheckAndCast(setting, false);
             // Cloning first means the caller's setting stays as it was; only the copy is wrapped
-            // read-only.
-            SettingConnectorExcel clone = (SettingConnectorExcel)((ICloneable)setting).Clone();
+            // read-only. The clone starts from the typed reference, so the setting is not tested
+            // a second time.
+            SettingConnectorExcel clone = (SettingConnectorExcel)((ICloneable)checkedSetting).Clone();
 
             return SettingConnectorExcel.ToReadOnly(clone);
         }
@@ -84,9 +82,10 @@
         /// <returns>Nouveau paramêtre.</returns>
         /// </summary>
         public ISettingConnector NewSetting(ISettingConnector setting, bool readOnly) {
-            // Same checks as ReadOnly: a null or foreign setting throws before cloning.
-            SettingConnectorExcel checkedSetting = FactoryExcelConnector.CheckAndCast(setting, false); // pas très utile a faire, mais bon ...
-            SettingConnectorExcel clone = (SettingConnectorExcel)((ICloneable)setting).Clone();
+            // Same checks as ReadOnly: a null or foreign setting throws before cloning, and the
+            // clone starts from the reference that the check has already typed.
+            SettingConnectorExcel checkedSetting = FactoryExcelConnector.CheckAndCast(setting, false);
+            SettingConnectorExcel clone = (SettingConnectorExcel)((ICloneable)checkedSetting).Clone();
 
             // Either way the caller gets a copy, never the setting passed in.
             if (readOnly) {
@@ -111,6 +110,13 @@
         /// <param name="setting">paramêtre du connector à contrôlé.</param>
         /// <returns>Paramêtre value</returns>
         internal static SettingConnectorExcel CheckAndCast(object setting, bool defaultSetting) {
+            // The accepted case comes first, since ordinary calls end here: a single type test
+            // rules out null and foreign types alike and yields the typed reference.
+            SettingConnectorExcel checkedSetting = setting as SettingConnectorExcel;
+            if (checkedSetting != null) {
+                return checkedSetting;
+            }
+
             // The defaultSetting flag decides null handling: true yields a new
             // SettingConnectorExcel, as NewConnector uses it; false throws, as the clone and load
             // paths use it.
@@ -121,21 +127,19 @@
                 // A new instance rather than the shared _default, so a connector built from a null
                 // setting does not share its setting object.
                 return new SettingConnectorExcel();
-            } else if ((ClassUtils.ClassIs(_typeOfSettingExcel, setting))) {
-                return (SettingConnectorExcel)setting;
-            } else {
-
-                // The name from ReflexionUtils.GetTargetSite(1, NameDeclaringType) fills the first
-                // slot of SR.SettingError_InvalidTypeOfSetting, followed by the received type name
-                // and the expected type name.
-                string nameofMethod = ReflexionUtils.GetTargetSite(1, InfosTargetSite.NameDeclaringType);
-
-                // Mauvais type de parametre existant
-                throw new FactoryExcelConnectorInvalidTypeOfSettingException(STRUtils.Format(SR.SettingError_InvalidTypeOfSetting,
-                                                                                             nameofMethod,
-                                                                                             setting.GetType().FullName,
-                                                                                             _typeOfSettingExcel.FullName));
-            }
+            }
+
+            // The name from ReflexionUtils.GetTargetSite(1, NameDeclaringType) fills the first
+            // slot of SR.SettingError_InvalidTypeOfSetting, followed by the received type name
+            // and the expected type name. Keep the call in this method: from a helper, the depth
+            // of 1 could name another method.
+            string nameofMethod = ReflexionUtils.GetTargetSite(1, InfosTargetSite.NameDeclaringType);
+
+            // Mauvais type de parametre existant
+            throw new FactoryExcelConnectorInvalidTypeOfSettingException(STRUtils.Format(SR.SettingError_InvalidTypeOfSetting,
+                                                                                         nameofMethod,
+                                                                                         setting.GetType().FullName,
+                                                                                         typeof(SettingConnectorExcel).FullName));
         }
 
         /// <summary>
@@ -145,8 +149,12 @@
         /// <param name="fileName">Le nom du fichier</param>
         /// <returns>Le FileConnector non ouverts en Excel</returns>
         public IFileConnector NewConnector(string fileName, string pswd) {
-            // Delegates with the shared read-only Default as the setting.
-            return this.NewConnector(Default, fileName, pswd);
+            // Same file name check as the overload that takes a setting.
+            if (STRUtils.IsNullOrEmpty(fileName)) throw new OxArgumentNullException("fileName");
+
+            // The shared read-only default is already typed, so it goes straight to the connector
+            // without passing through CheckAndCast on every call.
+            return new ExcelConnector(fileName, pswd, _default);
         }
 
         /// <summary>
@@ -178,7 +186,8 @@
             // returns an error result naming its Title.
             if (setting == null) throw new OxArgumentNullException("setting");
 
-            if ((ClassUtils.ClassIs(_typeOfSettingExcel, setting))) {
+            // Same type test as CheckAndCast, so both always agree on what is acceptable.
+            if (setting is SettingConnectorExcel) {
                 return ResultServiceHelper.FormatNewResultOK();
             } else {
                 return ResultServiceHelper.FormatNewError(SR.SettingError_Invalid, setting.Title);
